Every request verb in LightHttp (GET, raw GET, POST, file POST, DELETE) repeats the same tail by hand: set the method on the shared request, await the send, return the response text. Both POST paths also attach their body the same way. Because of this, a change to how a request is sent has to be copied into five places, and they can drift apart. The verbs should go through one send path, with one place that attaches a POST body. Callers must see no difference: same signatures, callbacks, return values and request contents.

Each public verb on this class follows the same steps. It sets Request.Method, awaits ExecuteTask with whatever callback it has, and returns Content. DoGet and DoDelete contain nothing else. DoGetRaw does the same but passes no string callback and afterwards hands RawData to its byte callback. DoPost and DoPostFile also attach their body with Request.AddParameter("", value, ParameterType.RequestBody) before sending. The only difference between those two is that DoPostFile first sets RequestFormat to DataFormat.None and passes a byte array instead of a string. So there are five copies of the send tail and two copies of the body attachment. If the send sequence ever changes, for example to prepare the request differently before ExecuteTask runs, someone has to remember all five.

I want two private helpers next to the verbs. The first, SendAsync, takes a Method and an Action_1. It sets Request.Method, awaits ExecuteTask(onFinish) and returns Content. The second, PostBodyAsync, takes the body as object, adds it as the unnamed RequestBody parameter and returns the result of SendAsync with Method.POST. DoGet, DoDelete and DoGetRaw call SendAsync. DoPost and DoPostFile call PostBodyAsync. DoPostFile keeps its RequestFormat line in front of that call, because only the multipart path needs it.

I considered one helper with an optional body argument that adds the parameter only when the body is not null. I am not doing that because it changes behaviour. Today DoPost(null) still adds a RequestBody parameter whose value is null. A null-means-no-body rule would silently drop it. With a separate PostBodyAsync that always adds its argument, DoPost(null) behaves exactly as before. It also means SendAsync never touches Request.Parameters, so the GET and DELETE paths cannot gain a body by accident.

The public methods stay async and use return await on the helper. They could return the helper's Task directly, as DoPostJson and DoPostForm already do. I keep the async keyword so that any exception raised while the request is prepared ends up inside the returned task, the same way it does now. That is also why both helpers are async rather than plain Task-returning wrappers. The signatures, return types and default arguments of DoGet, DoGetRaw, DoPost, DoPostFile and DoDelete stay exactly as they are. The image loader that calls DoGetRaw after SetRWTimeOut gets the same byte array it gets today.

The order of operations changes slightly in the POST paths. Today DoPost sets Method.POST and then adds the body. With the helper, the body parameter is added first and the method is set inside SendAsync. In DoPostFile, the Content-Type header and RequestFormat are still set before the body is added, and the method is set last. Nothing reads Request.Method between these steps, and the parameter order in Request.Parameters is unchanged: the body still goes after whatever headers, cookies and query strings are already there. So the request that reaches ExecuteTask is identical.

The comments have to stay true. The DoGetRaw comment says onFinish is not passed on and OnFinishHook still receives Content. That stays accurate because the call becomes SendAsync(Method.GET, null), and ExecuteTask still invokes OnFinishHook with Content. The comment in DoPost about the unnamed RequestBody parameter under the JSON default Content-Type still describes what happens, now through PostBodyAsync. The DataFormat.None comment stays with its line in DoPostFile. The helpers get short summaries in the style of the rest of the class.

Some things deliberately stay as they are. A body parameter added by DoPost is never removed, so calling DoPost twice on one instance still leaves two RequestBody parameters. The retry in ExecuteTask resends the same Request without adding the body again, and RetryTime is still shared across calls. Fixing any of that would change behaviour, which is outside this refactor. DoDownloadFile uses a separate WebClient and does not follow the send pattern, so it stays untouched.

Here is one example. DoPost("{\"a\":1}") today sets the method to POST, appends a RequestBody parameter with value {"a":1}, runs ExecuteTask with the callback and returns Content, say "ok". Under the new code, PostBodyAsync appends the same parameter, SendAsync sets POST and runs ExecuteTask with the same callback, and the caller still gets "ok". A second example: DoDelete(cb) today sets Method.DELETE, awaits ExecuteTask(cb) and returns Content. Now it returns await SendAsync(Method.DELETE, cb), which performs those same three steps.

DoPostJson and DoPostForm need no change. They already delegate to DoPost, so they pick up the shared path automatically. DoPostForm still adds the form Content-Type next to the default JSON one before calling DoPost, exactly as now. The virtual ExecuteTask stays the single place that actually sends. A subclass that overrides it is still called by every verb, because SendAsync calls it through the virtual slot.

A test for this should check that each verb reaches ExecuteTask with the expected Request.Method. It should also check that DoPost and DoPostFile leave exactly one additional RequestBody parameter holding the value they were given, including a null string for DoPost(null). It should check that DoPostFile's RequestFormat is DataFormat.None when the send happens. The callback order also needs covering: onFinish runs before OnFinishHook for DoGet, DoPost and DoDelete, and DoGetRaw fires its byte callback but no string onFinish. All of this can be observed through a subclass that overrides ExecuteTask and records the Request it sees.

@@ -362,19 +362,35 @@
                 GLogger.Exception(ex.ToString());
             }
         }
-        public async Task<string> DoGet(Action_1 onFinish = null)
-        {
-            Request.Method = Method.GET;
+        /// <summary>
+        /// Shared send path for the Do* verbs: sets the HTTP method on the shared Request, runs
+        /// ExecuteTask with the given callback and returns whatever Content the last send left.
+        /// </summary>
+        private async Task<string> SendAsync(Method method, Action_1 onFinish)
+        {
+            Request.Method = method;
             await ExecuteTask(onFinish);
             return Content;
         }
+        /// <summary>
+        /// Adds body as an unnamed RequestBody parameter, even when it is null, and sends the
+        /// request as a POST through SendAsync.
+        /// </summary>
+        private async Task<string> PostBodyAsync(object body, Action_1 onFinish)
+        {
+            Request.AddParameter("", body, ParameterType.RequestBody);
+            return await SendAsync(Method.POST, onFinish);
+        }
+        public async Task<string> DoGet(Action_1 onFinish = null)
+        {
+            return await SendAsync(Method.GET, onFinish);
+        }
 
         public async Task<byte[]> DoGetRaw(Action<byte[]> onFinish = null)
         {
-            Request.Method = Method.GET;
             // onFinish is not passed on, so no string callback runs here; only the byte callback
             // runs, and OnFinishHook still receives Content.
-            await ExecuteTask();
+            await SendAsync(Method.GET, null);
             try
             {
                 onFinish?.Invoke(RawData);
@@ -389,12 +405,9 @@
 
         public async Task<string> DoPost(string post = "", Action_1 onFinish = null)
         {
-            Request.Method = Method.POST;
             // The body goes as an unnamed RequestBody parameter under whatever Content-Type
             // headers are set, which is JSON by default.
-            Request.AddParameter("", post, ParameterType.RequestBody);
-            await ExecuteTask(onFinish);
-            return Content;
+            return await PostBodyAsync(post, onFinish);
         }
         public Task<string> DoPostJson(Dictionary<string, object> param, Action_1 onFinish = null)
         {
@@ -463,19 +476,14 @@
 
             // The boundary in this header must match the one written into the body above.
             SetContentType("multipart/form-data;charset=utf-8;boundary=" + boundary);
-            Request.Method = Method.POST;
             // DataFormat.None leaves the byte body as it is rather than serializing it.
             Request.RequestFormat = DataFormat.None;
-            Request.AddParameter("", bytes, ParameterType.RequestBody);
-            await ExecuteTask(onFinished);
-            return Content;
+            return await PostBodyAsync(bytes, onFinished);
         }
 
         public async Task<string> DoDelete(Action_1 onFinish = null)
         {
-            Request.Method = Method.DELETE;
-            await ExecuteTask(onFinish);
-            return Content;
+            return await SendAsync(Method.DELETE, onFinish);
         }
 
         /// <summary>
